On models with several lit zones, making the zones look alike is tedious. The effect editor edits one zone at a time, so giving every zone the same effect, speed, seconds and colours means switching zones and repeating each step, while keeping in mind which effects each zone supports. The zone list should also offer all zones at once. Each change made there should reach every zone that supports it, and zones that keep a brightness level should keep their level. Models where fewer than two zones share an effect should stay as they are.

Today the zone list is filled in the constructor with one "ZONE i" entry per zone that ZoneEffects lists for the model. The starting selection is clamped to the number of items. Everything the editor changes goes through the ZoneEffect and Zone properties, which index AuraHelper.AuraEffectUserDefineList and AuraHelper.ColorDataClassList with AuraHelper.ZoneIndex. Each edit therefore touches exactly one zone. On a G20, giving all three zones a fast pulse in the same colours takes three rounds of the same clicks. The user also has to remember that the third G20 zone has no wave.

I want one more entry at the end of the zone list that stands for all zones. It only makes sense where at least two zones share an effect. G11's second zone has no effects and GD30 has one zone, so those models get nothing new. The effects the entry offers are those common to every zone that has effects, which I compute with a small static helper that intersects the lists. The helper keeps the first zone's order, because Intersect preserves the order of the first sequence. For G12 and G21 that is all ten service effects. For G20 and G31 it is static and pulse, because zone 3 lacks wave. For GT51 it is also static and pulse. When fewer than two zones have effects, the helper returns an empty array, and the constructor adds the entry only when the array is not empty.

The entry must not break anything that relies on AuraHelper.ZoneIndex being a real zone. The main page calls the editor and then reads the settings back. It probably keeps using ZoneIndex to index the same lists, so a value one past the last zone would be dangerous. So in all-zones mode ZoneIndex points at a template zone, zone 1, and the editor shows that zone's settings. Every edit lands on the template and is then copied to the other zones. Zone 1 has effects and keeps colours in every model that gets the entry. The existing level check therefore shows the colour row and hides the level slider, and ShowColors works unchanged.

I considered a separate copy-to-all command instead of a mode. It would need a new control, and this editor builds its controls in markup. A zone list entry fits the existing UI, and it makes clear which settings are being edited. I also considered showing the union of effects rather than the intersection. But then a wave chosen for all zones would silently not reach G20's zone 3, which is more confusing than simply not offering wave there.

A new property says whether the selected index is at or past the model's zone count. ZoneCombo_SelectionChanged branches on it. In all-zones mode it sets ZoneIndex to the template and takes the common effects. Otherwise it behaves as before, with ZoneIndex equal to the selected index plus one and the zone's own effect list. The rest of the method is unchanged. It sets visibility and checks from the template's flags, sets the speed buttons, sets the seconds slider, shows either level or colours, and shows the directions.

The copying lives in a new SyncZones method, called at the end of each handler that changes a setting. Those handlers are Effect_Click, Speed_Click, Direction_Click, SecSlider_ValueChanged, Swatch_Click after the picker returns true, AddColorBtn_Click and RemoveColorBtn_Click. SyncZones returns at once unless all zones is selected, so single-zone editing behaves exactly as now. It first collects the template's set effect flags, once for all the other zones. If the target zone offers every one of them, it copies all effect flags, the direction flags, the four pulse and wave fast and slow flags, and Speed. Checking all set flags, rather than one chosen effect, handles flash and dash correctly. Flash and dash sets both CometEffect and FlashAndDashEffect, and the service effect list contains both. If the template has no effect set, nothing about the effect is copied.

Seconds are copied to every zone. Colours are copied to every zone that is not in LevelZones, and brightness levels are never touched. For GT51, zones 3 and 4 get the effect, speed and seconds but keep their percentages, which matches how those zones store only a level. Colour copying is a static helper. It sets the target's colorCount to the source's count, capped by the target's zoneColor length and at least 1. It copies zoneColor, Hue and the four picker coordinate arrays element by element up to that count, and it keeps the target's colorIndex within its count. The Add button's own bound already compares against zoneColor.Length, so the arrays hold at least that many elements.

One trap is that showing a zone writes to the model. Setting SecSlider.Value inside ZoneCombo_SelectionChanged fires SecSlider_ValueChanged, which writes Zone.sec. ShowDirections calls SetDirection, which writes flags. If SyncZones ran there, simply choosing the all-zones entry would overwrite every zone with zone 1's settings before the user did anything. Whether it happened would also depend on whether the slider value actually changed. I add a m_ShowingZone flag. It is set for the duration of the show and cleared at the end, and SyncZones ignores calls while it is set. So selecting the entry only shows the template. Copying starts with the first real edit, and that edit carries the template's whole effect state across, not only the control just touched. Setting IsChecked on the radio buttons programmatically does not raise Click, so the show does not reach Effect_Click or Speed_Click.

Effect_Click calls Speed_Click, so a click on an effect syncs twice. The first time is before ShowDirections has settled the direction, and the second is after. The second pass overwrites the first, so the result is right and the extra pass is cheap. ProfileCombo_SelectionChanged re-reads the file and calls ZoneCombo_SelectionChanged. In all-zones mode it stays in that mode and shows the freshly read template without copying anything, which is what switching profile should do.

The constructor's initial selection clamped against ZoneCombo.Items.Count. With the extra entry, a stale ZoneIndex could then land on the all-zones entry at start. I clamp against the model's zone count instead. When the model is not in ZoneEffects, the out variable is null, the count is 0, and the result is -1 as before. SyncZones also checks that the selection is not negative before asking whether all zones is selected, because that check looks up the model in ZoneEffects.

Take a G20 with Fast shown, all zones chosen, and a click on Pulse. Before the change, only zone 1 got PulseEffect 1, PulseEffectFast 1 and Speed -2. The same clicks had to be repeated after choosing zones 2 and 3. After the change, zones 2 and 3 also get PulseEffect 1, PulseEffectFast and WaveEffectFast 1, the slow flags 0 and Speed -2, together with zone 1's seconds and colours. For a GT51, the same click gives zones 3 and 4 the pulse and speed, while their levels stay as they are.

OK and Cancel are unaffected. OK writes every zone from the lists as before, so the copied settings are saved and the main page applies them. Cancel still relies on the main page reading the file back, which drops the copies along with any other edits. The caller's two lines compile and behave as before, because ShowSetting is untouched.

Tests should pin down several cases. The entry appears for G12, G20 and GT51 but not for G11 or GD30. Selecting it changes no zone data. An effect click copies to zones that offer the effect and skips those that do not. Flash and dash is recognised as offered. Level zones keep their level while getting the seconds. Colour counts are capped at each target's array length, and a stale ZoneIndex beyond the zone count still opens on the last real zone.

@@ -67,6 +67,18 @@
             "StrobingEffect", "ColorCycleEffect", "MusicEffect", "TemperatureEffect", "BladeEffect"
         };
 
+        /// <summary>
+        /// The zone that the editor shows while it edits all zones at once; SyncZones copies its
+        /// settings to the others.
+        /// </summary>
+        private const int TemplateZone = 1;
+
+        /// <summary>
+        /// Set while a zone's settings are being shown, so that the controls being filled copy
+        /// nothing to the other zones.
+        /// </summary>
+        private bool m_ShowingZone;
+
         private double m_OriginWidth;
         private double m_OriginHeight;
 
@@ -90,8 +102,12 @@
                 {
                     ZoneCombo.Items.Add(MultiLanguage.Translate("ZONE " + i));
                 }
-            }
-            ZoneCombo.SelectedIndex = Math.Min(Math.Max(AuraHelper.ZoneIndex, 1), ZoneCombo.Items.Count) - 1;
+                // Last, every zone at once, where two or more zones share an effect.
+                if (CommonEffects(zones).Length > 0)
+                    ZoneCombo.Items.Add(MultiLanguage.Translate("ALL ZONES"));
+            }
+            int zoneCount = zones == null ? 0 : zones.Length;
+            ZoneCombo.SelectedIndex = Math.Min(Math.Max(AuraHelper.ZoneIndex, 1), zoneCount) - 1;
         }
 
         private void SetMultiLanguage()
@@ -170,16 +186,48 @@
         }
 
         /// <summary>
+        /// The effects that every zone with effects offers, in the order of the first: those the
+        /// editor offers for all zones at once. Empty where fewer than two zones have effects.
+        /// </summary>
+        private static string[] CommonEffects(string[][] zones)
+        {
+            string[][] withEffects = zones.Where(effects => effects.Length > 0).ToArray();
+            if (withEffects.Length < 2)
+                return new string[0];
+            return withEffects.Aggregate((common, effects) => common.Intersect(effects).ToArray());
+        }
+
+        /// <summary>
+        /// True while the entry after the zones, all zones at once, is chosen.
+        /// </summary>
+        private bool AllZones
+        {
+            get { return ZoneCombo.SelectedIndex >= ZoneEffects[AuraHelper.ModelName].Length; }
+        }
+
+        /// <summary>
         /// Shows the chosen zone's effects and settings: a level instead of colours where the zone
-        /// keeps one.
+        /// keeps one. For all zones at once it shows the template zone with the effects that every
+        /// zone with effects offers.
         /// </summary>
         private void ZoneCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ZoneCombo.SelectedIndex < 0)
                 return;
-            AuraHelper.ZoneIndex = ZoneCombo.SelectedIndex + 1;
-
-            string[] effects = ZoneEffects[AuraHelper.ModelName][AuraHelper.ZoneIndex - 1];
+            string[][] zones = ZoneEffects[AuraHelper.ModelName];
+            string[] effects;
+            if (AllZones)
+            {
+                AuraHelper.ZoneIndex = TemplateZone;
+                effects = CommonEffects(zones);
+            }
+            else
+            {
+                AuraHelper.ZoneIndex = ZoneCombo.SelectedIndex + 1;
+                effects = zones[AuraHelper.ZoneIndex - 1];
+            }
+
+            m_ShowingZone = true;
             foreach (RadioButton effect in EffectPanel.Children)
             {
                 effect.Visibility = effects.Contains((string)effect.Tag) ? Visibility.Visible : Visibility.Collapsed;
@@ -205,6 +253,7 @@
             else
                 ShowColors();
             ShowDirections();
+            m_ShowingZone = false;
         }
 
         private void Effect_Click(object sender, RoutedEventArgs e)
@@ -220,6 +269,7 @@
             // The chosen effect runs at the speed shown.
             Speed_Click(FastBtn.IsChecked == true ? FastBtn : SlowBtn, e);
             ShowDirections();
+            SyncZones();
         }
 
         /// <summary>
@@ -232,6 +282,7 @@
             ZoneEffect.PulseEffectFast = ZoneEffect.WaveEffectFast = fast;
             ZoneEffect.PulseEffectSlow = ZoneEffect.WaveEffectSlow = 1 - fast;
             ZoneEffect.Speed = 2 - fast * 4;
+            SyncZones();
         }
 
         /// <summary>
@@ -254,6 +305,7 @@
         private void Direction_Click(object sender, RoutedEventArgs e)
         {
             SetDirection((string)((RadioButton)sender).Tag);
+            SyncZones();
         }
 
         private void SetDirection(string chosen)
@@ -274,8 +326,72 @@
 
         private void SecSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (ZoneCombo.SelectedIndex >= 0)
-                Zone.sec = (int)SecSlider.Value;
+            if (ZoneCombo.SelectedIndex < 0)
+                return;
+            Zone.sec = (int)SecSlider.Value;
+            SyncZones();
+        }
+
+        /// <summary>
+        /// While all zones are edited at once, copies the template zone's settings to the others:
+        /// its effect, speed and wave direction to each zone that offers that effect, its seconds
+        /// to every zone, and its colours, as many as each holds, to every zone that keeps colours.
+        /// Brightness levels stay as they are.
+        /// </summary>
+        private void SyncZones()
+        {
+            if (ZoneCombo.SelectedIndex < 0 || m_ShowingZone || !AllZones)
+                return;
+            string[][] zones = ZoneEffects[AuraHelper.ModelName];
+            AuraEffectUserDefine sourceEffect = ZoneEffect;
+            AuraZoneData source = Zone;
+            string[] chosen = EffectFlags.Where(flag => Flag(sourceEffect, flag) == 1).ToArray();
+            for (int zone = 1; zone <= zones.Length; zone++)
+            {
+                if (zone == AuraHelper.ZoneIndex)
+                    continue;
+                string[] offered = zones[zone - 1];
+                AuraEffectUserDefine targetEffect = AuraHelper.AuraEffectUserDefineList[zone - 1];
+                AuraZoneData target = AuraHelper.ColorDataClassList[zone - 1];
+                // Flash and dash sets the comet too: the zone must offer every flag set.
+                if (chosen.Length > 0 && chosen.All(flag => offered.Contains(flag)))
+                {
+                    foreach (string flag in EffectFlags)
+                    {
+                        SetFlag(targetEffect, flag, Flag(sourceEffect, flag));
+                    }
+                    foreach (RadioButton direction in DirectionPanel.Children)
+                    {
+                        SetFlag(targetEffect, (string)direction.Tag, Flag(sourceEffect, (string)direction.Tag));
+                    }
+                    targetEffect.PulseEffectFast = sourceEffect.PulseEffectFast;
+                    targetEffect.PulseEffectSlow = sourceEffect.PulseEffectSlow;
+                    targetEffect.WaveEffectFast = sourceEffect.WaveEffectFast;
+                    targetEffect.WaveEffectSlow = sourceEffect.WaveEffectSlow;
+                    targetEffect.Speed = sourceEffect.Speed;
+                }
+                target.sec = source.sec;
+                if (!LevelZones.ContainsKey(AuraHelper.ModelName + " " + zone))
+                    CopyColors(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the source's colours, as many as the target holds.
+        /// </summary>
+        private static void CopyColors(AuraZoneData source, AuraZoneData target)
+        {
+            target.colorCount = Math.Max(Math.Min(source.colorCount, target.zoneColor.Length), 1);
+            for (int i = 0; i < target.colorCount; i++)
+            {
+                target.zoneColor[i] = source.zoneColor[i];
+                target.Hue[i] = source.Hue[i];
+                target.CirclePickerX[i] = source.CirclePickerX[i];
+                target.CirclePickerY[i] = source.CirclePickerY[i];
+                target.TrianglePickerX[i] = source.TrianglePickerX[i];
+                target.TrianglePickerY[i] = source.TrianglePickerY[i];
+            }
+            target.colorIndex = Math.Min(Math.Max(target.colorIndex, 1), target.colorCount);
         }
 
         #region Colours
@@ -304,7 +420,10 @@
             picker.Owner = this;
             Color picked;
             if (picker.ShowSetting(out picked))
+            {
                 ShowColors();
+                SyncZones();
+            }
         }
 
         /// <summary>
@@ -321,6 +440,7 @@
             Zone.TrianglePickerY[last + 1] = Zone.TrianglePickerY[last];
             Zone.colorCount++;
             ShowColors();
+            SyncZones();
         }
 
         private void RemoveColorBtn_Click(object sender, RoutedEventArgs e)
@@ -328,6 +448,7 @@
             Zone.colorCount--;
             Zone.colorIndex = Math.Min(Zone.colorIndex, Zone.colorCount);
             ShowColors();
+            SyncZones();
         }
         #endregion
 
